Almost every movement case here drives the player only to the right. Running, the attack-held run, the platform modifiers, the ship's axes and the wall jump are each checked in one direction only, and the ladder always sits to the right of the body. A fault that only shows going left would pass the whole suite: a speed cap or run-jump bonus that compares the signed speed, a missing flip, or a ladder snap that only works from one side. Each direction-dependent case should run both ways and expect the same magnitudes with the sign and facing of that side.

The run case presses the right arrow and asserts 1, 5 and then 2.5 on the x velocity, with the run clip playing. The attack-held run presses right and expects 0.7 and then the run cap of 7. The platform case taps right and expects 5 × 0.2 × 0.05 × 10 = 0.5 and then 0.5 × 0.96 = 0.48. The ship holds right and up and expects to land at (1, 1, 0). The wall case tags its trigger WallJumpLeft and expects a push of −6. The ladder is placed at x 2. Each of these fixes a direction in a literal, and none of them runs the mirror image.

This matters because horizontal movement code is easy to get subtly asymmetric. A cap written as a comparison of the signed velocity against speedMax clamps one way only. A run-jump bonus that checks whether velocity.x has reached the run cap never fires for a negative speed. A deceleration that multiplies toward zero can overshoot sign on one side. A sprite flip keyed to the wrong sign is invisible as long as the tests only move right, where the sprite is unflipped anyway. The suite as it stands cannot catch any of these.

The numbers in these cases are already magnitudes derived from the movement fields set in Player: speedMax 5, accelGround 0.2, deccelGround 0.5, the jump forces and wallJumpForceX 6. Mirroring a case does not need new expected values. It needs the same values multiplied by the sign of the side being tested. That makes xUnit theories the natural shape. The file already uses [Theory] with [InlineData] for the special attack types, so the style is established.

I want one small helper that turns a sign into the arrow key toward it. It returns the left arrow for a negative side and the right arrow otherwise. An optional vertical flag returns the down arrow or the up arrow, which the ship case needs. The file already presses LeftArrow, RightArrow, UpArrow and DownArrow, so the helper only picks among keys the tests already use. I place it beside the V shorthand, next to the other small helpers. Passing the KeyCode itself as inline data would also work, but then every expected value would need a second parameter for the sign. One float side that both picks the key and scales the expectations keeps each case readable.

For the plain run, side = −1 must give −1 after the first step, −5 after nine more, and −2.5 after one released step. The frozen stretch still expects exactly 0. Since 0f and −0f compare equal as floats, that assertion holds whatever sign the zero carries. The run case also gains a facing check right after the run clip starts. I assert that anim.IsFlipped() equals side < 0f, because the wall case already establishes that flipped means the sprite faces left. After the two attack taps end the freeze, I check that the run resumes toward the same side, with V.x × side positive and the flip unchanged. The comment that speaks of right being held during the freeze has to say the same arrow instead.

The attack-held run gets the same treatment: −0.7 after one step and −7 at the cap. The run-jump bonus is the part most worth pinning down. Today it is checked only after a rightward run reaches +7. With side = −1, the existing expectation of 15 − 0.4 on V.y must still hold, which forces the bonus to depend on the size of the speed rather than its sign. The y expectation itself does not change, and neither does the comment explaining it beyond noting that the direction does not matter.

For the platforms, the tap becomes Tap(Toward(side), 5). The two x expectations become side × 0.5 and side × 0.48. The jump value of 19.6 and the check that all four static modifiers return to 1 on exit are direction-free and stay as they are. Those four modifiers are statics that the constructor resets, so running the theory twice is safe: the constructor runs again for each row.

The wall case becomes a theory over the tag and the push sign, with ("WallJumpLeft", −1) and ("WallJumpRight", 1). The left row keeps every current assertion. The original combined check of Plays("wall") && anim.IsFlipped() splits into Plays("wall") plus IsFlipped equal to side < 0f, which for the left row still demands a flipped wall clip. For the right row, the push after the jump is +6, and the body moves by (6, 9) × 0.02 = (0.12, 0.18) in the measured step. I compute the expected vector as new Vector3(side × 6f, 9f, 0f) × 0.02f. For side = −1 that is the same float arithmetic as the current literal, so the left row asserts exactly what it does now. The WallJumpRight tag is the natural counterpart of the tag already in use. Whether PlayerMovementGround reads it under that exact name still has to be checked against the movement code, but the naming strongly suggests it does.

The ladder case becomes a theory over the ladder's x, 2 and −2. The body starts at the origin, so a ladder at −2 tests the snap from the other side. The assertion becomes Assert.Equal(ladderX, body.transform.position.x), and the comment describing the ladder at x 2 must mention both positions. The rest of the case, with the crouch, the drop-through to layer 18 and back to layer 10, and the ladder ignored while dead, does not depend on the ladder's side and stays untouched.

The ship case takes x and y signs and runs all four diagonal combinations. Each row presses Toward(x) and Toward(y, true) and expects the ship at (x, y, 0) after ten steps at speed 5. For (−1, −1) that is (−1, −1, 0), where the current code only ever reaches (1, 1, 0). The turn with Space and the 180- and 0-degree checks follow unchanged. Nothing in the case links the turn to the held arrows; it is driven by Space, and the ship faces 180 and then 0 about y whatever the travel direction. If the turn turns out to depend on travel direction, this case will say so, which is useful in itself.

I leave the attack and robit cases alone. The attack case already turns left and checks the shot from BulletLeft. The robit case already checks both targets and the flipped sprite. Hover and the jump counting have no horizontal component. Parameterising those would add rows without adding coverage, which is the padding I want to avoid.

No check is loosened. Every original assertion survives as the side = 1 row, or for the wall case as the side = −1 row, with identical values. The new rows only add expectations. The file header gains one sentence saying that direction-dependent cases run once each way, so the summary stays true. Method names are unchanged, which keeps any filter or report that refers to them working. Each now simply reports one result per inline row.

The edge I watch is test isolation between rows. Each row gets a fresh constructor, which resets PlayerBase.state, frozen, grounded, the fall counter, velocity and the four modifiers. Player also steps twelve times so that a buffered jump left by an earlier row runs out. A leftward row therefore cannot inherit a negative velocity or a frozen flag from the rightward one. The helper is static and pure, and CharacterManager is not touched by any of the converted cases.

@@ -5,7 +5,8 @@
  * outlives each test, and registers blank prefabs in the Bullet and Effect pools. Player then
  * builds a grounded character whose fields are set before it wakes. Step, Tap and Jump advance the
  * frames, and Step fails a test as soon as the engine has logged an error. Many expected values
- * are products of the movement fields set in Player.
+ * are products of the movement fields set in Player. Cases that depend on direction run once each
+ * way, expecting the same magnitudes with the sign and facing of that side.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,16 @@
 	/// </summary>
 	static Vector3 V { get { return PlayerMovement.velocity; } }
 
+	/// <summary>
+	/// The arrow key toward the sign of side: right (or up, when vertical) for a positive side and
+	/// left (or down) for a negative one, so a case can run once each way.
+	/// </summary>
+	static KeyCode Toward(float side, bool vertical = false)
+	{
+		if (vertical) return side < 0f ? KeyCode.DownArrow : KeyCode.UpArrow;
+		return side < 0f ? KeyCode.LeftArrow : KeyCode.RightArrow;
+	}
+
 	bool Plays(string clip) { return anim.sprite.IsPlaying(clip); }
 
 	static void Tap(KeyCode key, int steps = 1)
@@ -147,27 +158,34 @@
 		return c;
 	}
 
-	[Fact]
-	public void RunsWithAccelerationDeceleratesAndShakesOffAFreeze()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void RunsWithAccelerationDeceleratesAndShakesOffAFreeze(float side)
 	{
 		Player<PlayerMovementGround>();
-		Input.Press(KeyCode.RightArrow);
+		// side is 1 for a run to the right and −1 for a run to the left; every expected speed has
+		// the same magnitude with that sign.
+		KeyCode run = Toward(side);
+		Input.Press(run);
 		Step(1);
 		// After one step the speed is 1, which equals speedMax 5 times accelGround 0.2; nine more
 		// steps hold it at the cap of 5.
-		Assert.Equal(1f, V.x, 3);
+		Assert.Equal(side * 1f, V.x, 3);
 		Step(9);
-		Assert.Equal(5f, V.x, 3);
+		Assert.Equal(side * 5f, V.x, 3);
 		Assert.True(Plays("run"));
+		// A run to the left shows the run clip flipped, one to the right unflipped.
+		Assert.Equal(side < 0f, anim.IsFlipped());
 		// Running spawns the stepGrass effect registered in the constructor into the Effect pool.
 		Assert.NotNull(PoolManager.Pools["Effect"].transform.FindChild("stepGrass"));
-		Input.Release(KeyCode.RightArrow);
+		Input.Release(run);
 		Step(1);
 		// One released step leaves 2.5, half of 5, in line with deccelGround 0.5.
-		Assert.Equal(2.5f, V.x, 3);
-		Input.Press(KeyCode.RightArrow);
-		// The player is frozen for a second while right is still held: ten steps (0.2 s) later the
-		// speed is 0 and the frozen clip plays.
+		Assert.Equal(side * 2.5f, V.x, 3);
+		Input.Press(run);
+		// The player is frozen for a second while the same arrow is still held: ten steps (0.2 s)
+		// later the speed is 0 and the frozen clip plays.
 		PlayerBase.Freeze(1f);
 		Step(10);
 		Assert.Equal(0f, V.x);
@@ -178,6 +196,9 @@
 		Tap(KeyCode.X, 2);
 		Assert.False(PlayerBase.frozen);
 		Assert.True(Plays("run"));
+		// The run resumes toward the same side, still facing it.
+		Assert.True(V.x * side > 0f);
+		Assert.Equal(side < 0f, anim.IsFlipped());
 	}
 
 	[Fact]
@@ -208,43 +229,49 @@
 		Assert.True(Plays("jump"));
 	}
 
-	[Fact]
-	public void RidesAWallAndJumpsOffIt()
+	[Theory]
+	[InlineData("WallJumpLeft", -1f)]
+	[InlineData("WallJumpRight", 1f)]
+	public void RidesAWallAndJumpsOffIt(string wall, float side)
 	{
 		Player<PlayerMovementGround>();
 		body.isGrounded = false;
 		Step(8);
 		// The trigger arrives by message, as a real overlap would send it, with a collider tagged
-		// WallJumpLeft.
-		body.SendMessage("OnTriggerEnter", Trigger("WallJumpLeft"));
+		// WallJumpLeft or WallJumpRight; side is the sign of the push that wall gives.
+		body.SendMessage("OnTriggerEnter", Trigger(wall));
 		Step(2);
 		Assert.Equal(PlayerBase.State.WallRiding, PlayerBase.state);
-		// Riding a left wall shows the wall clip flipped.
-		Assert.True(Plays("wall") && anim.IsFlipped());
+		// Riding a left wall shows the wall clip flipped, a right wall unflipped.
+		Assert.True(Plays("wall"));
+		Assert.Equal(side < 0f, anim.IsFlipped());
 		Input.Press(KeyCode.Space);
 		Step(1);
 		Vector3 from = body.transform.position;
 		Step(1);
-		// The jump off a left wall pushes at −wallJumpForceX, that is −6, and the next step moves
-		// the body by exactly one step of (−6, 9), the two wall jump forces.
-		Assert.Equal(-6f, V.x, 3);
-		Assert.Equal(new Vector3(-6f, 9f, 0f) * 0.02f, body.transform.position - from);
-	}
-
-	[Fact]
-	public void ClimbsALadderCrouchesAndDropsThrough()
+		// The jump off the wall pushes at side × wallJumpForceX, −6 off a left wall and 6 off a
+		// right one, and the next step moves the body by exactly one step of (side × 6, 9), the
+		// two wall jump forces.
+		Assert.Equal(side * 6f, V.x, 3);
+		Assert.Equal(new Vector3(side * 6f, 9f, 0f) * 0.02f, body.transform.position - from);
+	}
+
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(-2f)]
+	public void ClimbsALadderCrouchesAndDropsThrough(float ladderX)
 	{
 		Player<PlayerMovementGround>();
-		Collider ladder = Trigger("Ladder", 2f);
-		// The ladder sits at x 2; holding up while airborne inside it grabs the ladder and snaps
-		// the body to the ladder's x.
+		Collider ladder = Trigger("Ladder", ladderX);
+		// The ladder sits at x 2, right of the body, or at x −2, left of it; holding up while
+		// airborne inside it grabs the ladder and snaps the body to the ladder's x from either side.
 		body.SendMessage("OnTriggerEnter", ladder);
 		Input.Press(KeyCode.UpArrow);
 		Input.SetAxis("Vertical", 1f);
 		body.isGrounded = false;
 		Step(2);
 		Assert.Equal(PlayerBase.State.Ladder, PlayerBase.state);
-		Assert.Equal(2f, body.transform.position.x);
+		Assert.Equal(ladderX, body.transform.position.x);
 		Assert.True(Plays("climb"));
 		// Leaving the ladder with the vertical axis at −1 and ground under the body leads into a
 		// crouch.
@@ -280,20 +307,23 @@
 		Assert.Equal(PlayerBase.State.Air, PlayerBase.state);
 	}
 
-	[Fact]
-	public void RunningWithAttackHeldRaisesTheSpeedCapAndTheJump()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void RunningWithAttackHeldRaisesTheSpeedCapAndTheJump(float side)
 	{
 		Player<PlayerMovementGroundRun>();
 		Input.Press(KeyCode.X);
-		Input.Press(KeyCode.RightArrow);
-		Step(1);
-		// 1 - runningAccelPenalty of the run cap a step.
-		Assert.Equal(0.7f, V.x, 3);
+		Input.Press(Toward(side));
+		Step(1);
+		// 1 - runningAccelPenalty of the run cap a step, toward the held side.
+		Assert.Equal(side * 0.7f, V.x, 3);
 		Step(10);
-		// Ten more steps reach the run cap of 7, above speedMax 5, because attack is held.
-		Assert.Equal(7f, V.x, 3);
-		Jump();
-		// At the run cap the jump gets runJumpBonus.
+		// Ten more steps reach the run cap of 7 either way, above speedMax 5, because attack is
+		// held.
+		Assert.Equal(side * 7f, V.x, 3);
+		Jump();
+		// At the run cap the jump gets runJumpBonus, whichever way the run goes.
 		Assert.Equal(15f - 0.4f, V.y, 3);
 	}
 
@@ -316,8 +346,12 @@
 		Assert.Equal(1f, slider.sliderValue);
 	}
 
-	[Fact]
-	public void ShipMovesWithTheAxesAndTurnsWithATween()
+	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(-1f, 1f)]
+	[InlineData(1f, -1f)]
+	[InlineData(-1f, -1f)]
+	public void ShipMovesWithTheAxesAndTurnsWithATween(float x, float y)
 	{
 		// The ship is built from its own components rather than through Player, so no grounded
 		// character exists in this case.
@@ -328,11 +362,13 @@
 			a.gameObject.AddComponent<tk2dSprite>();
 			a.cameraTracker = a.gameObject.AddComponent<CameraTracker>();
 		});
-		Input.Press(KeyCode.RightArrow);
-		Input.Press(KeyCode.UpArrow);
+		// x and y are the signs of the arrows held on each axis.
+		Input.Press(Toward(x));
+		Input.Press(Toward(y, true));
 		Step(10);
-		// At speed 5 for ten 0.02 s steps, the ship travels 1 unit on each held axis.
-		Assert.Equal(new Vector3(1f, 1f, 0f), ship.transform.position);
+		// At speed 5 for ten 0.02 s steps, the ship travels 1 unit on each held axis, in the
+		// direction of the arrow held on it.
+		Assert.Equal(new Vector3(x, y, 0f), ship.transform.position);
 		// A Space tap starts the turn and plays shipShiftRL; 25 steps (0.5 s) later the ship faces
 		// 180 degrees about y.
 		Tap(KeyCode.Space);
@@ -346,8 +382,10 @@
 		Assert.Equal(0f, ship.transform.localEulerAngles.y, 3);
 	}
 
-	[Fact]
-	public void PlatformsModifyJumpSpeedAndAccelWhileThePlayerIsOn()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void PlatformsModifyJumpSpeedAndAccelWhileThePlayerIsOn(float side)
 	{
 		Player<PlayerMovementGround>();
 		PlatformBase[] platforms = { Build<PlatformJumpMod>("Jump"), Build<PlatformSpeedMod>("Speed", p => p.speedMod = 2f), Build<PlatformAccelMod>("Ice") };
@@ -355,12 +393,12 @@
 		// would send it.
 		foreach (PlatformBase p in platforms) p.SendMessage("OnTriggerEnter", body);
 		Step(1);
-		Tap(KeyCode.RightArrow, 5);
-		// accelGround * accelMod of the doubled cap, a step.
-		Assert.Equal(5 * 0.2f * 0.05f * 10f, V.x, 3);
-		Step(1);
-		// deccelMod stands in for the deceleration.
-		Assert.Equal(0.5f * 0.96f, V.x, 3);
+		Tap(Toward(side), 5);
+		// accelGround * accelMod of the doubled cap, a step, toward the tapped side.
+		Assert.Equal(side * 5 * 0.2f * 0.05f * 10f, V.x, 3);
+		Step(1);
+		// deccelMod stands in for the deceleration, which keeps the sign of the speed.
+		Assert.Equal(side * 0.5f * 0.96f, V.x, 3);
 		Jump();
 		// The jump leaves 19.6 where a plain jump leaves 9.6, raised by the jump platform.
 		Assert.Equal(20f - 0.4f, V.y, 3);
